When the player opens cast select in the story rehearsal scene, the screen can fade in before the singer list has arrived, so the status window appears with old data and then repaints. Scene setup has a similar gap: it can finish while the costume series list is still on its way, leaving the status window nothing to work with. Cast select should be revealed only once its singer list is in and drawn, and setup should finish only when both of its server answers are in, in whichever order they arrive.

The canvas coroutine already has the right idea: after the swap it loops while _isApiConnecting is true, and its comment says this keeps the new canvas from being revealed with stale data. The trouble is that the flag does not describe the calls that matter. The one request that fills the cast canvas, the singer list, never touches it, and the two requests that do touch it share a single bool.

OnPushSelectMusic hands ChangeCanvasAction a callback that calls MUServerApi.instance.InvokeWWW directly with a SingerList request. Nothing there sets _isApiConnecting, so when the callback returns the loop finds false and falls straight through. The callback also updates the status window immediately, from whatever singerList the cast canvas already holds, and updates it again when the answer arrives. If the answer takes longer than the fade, the player sees the first version and then the repaint.

Setup has the same weakness in another form. SetupScene starts the costume series call with an empty callback and puts all of its loading inside the repertoire callback. Nothing there waits for _seriesList. If the repertoire answers first, loading goes ahead and completion can run while _seriesList is still null, and that field is passed to UpdateStatusWindow as soon as cast select opens.

The bool cannot cover that case either. Both helpers set it to true, and whichever finishes first sets it to false. With the repertoire answering first, the value goes true, true, false while the series call is still open, so a canvas change at that moment would not wait. A count is the smallest thing that represents overlapping calls: under the same order it goes 0, 1, 2, 1, and reaches 0 only when the series list is in.

So I replace the flag with _apiConnectingCount and put the bookkeeping in one method, InvokeCanvasApi, which raises the count, sends the request, and lowers the count before running the caller's completion. The two existing helpers go through it, and the singer list gets its own helper beside them. Keeping the increment and decrement in one place matters more than saving lines, because a missed decrement would leave the screen covered for good.

Lowering the count before completion keeps the order the helpers use today, where the flag is cleared first. It is safe for the singer list because the completion runs in the same call, right after the decrement, and the coroutine only looks at the count when it resumes from its yield. By the time it sees zero, the status window has been drawn with the new list.

I also make the count an instance field where the bool is static. The static ChangeCanvasAction needs static state, but the API helpers are instance methods and the coroutine reads the value from the instance, so nothing requires it to be shared. A static count would be worse than a static bool: a call still open when the scene is left could carry its contribution into the next visit and hold back a fade there.

For setup, I considered starting the repertoire call from the series callback. That is simple, but it puts two round trips end to end when today they overlap. Sending both requests in a single InvokeWWW array is tempting too, since the parameter is an array, but every call here passes exactly one element and I would have to check how completion behaves with two. A local waitCount of 2, lowered by one shared callback, keeps the calls parallel and relies on nothing new.

Take the repertoire answering first. At present the series callback does nothing and the repertoire callback calls progress(0.1f) and starts loading at once. With the shared callback, waitCount drops to 1 and it returns; when the series list arrives, waitCount reaches 0, progress gets 0.1 and loading begins. With the series list first, the repertoire answer is again what starts loading, as it is now. Later progress keeps its formula, so pv 0.5 still reports 0.55.

In OnPushSelectMusic I drop the early status window update. Now that the screen stays covered until the answer is in, that first draw would never be seen, and it would be made from an older list. The scene label, performer appearance, camera and background still change inside the callback, and the singer list request starts at its end. The count is therefore already 1 when the coroutine reaches its wait, and the single update happens when the list lands.

The cost is that a slow singer list now shows as a longer covered screen in place of a stale one. That is the behaviour the coroutine's comment already promises. It does make the failure case more important: if InvokeWWW never runs its completion after a failed request, the cover stays up. The two existing helpers already depend on completion the same way, but how MUServerApi reports errors still has to be checked, including whether its error dialog is drawn above the fade image.

Input during the longer cover deserves a look as well. The Return button probably sits beneath the fade image and cannot be reached while it is enabled, but I want that confirmed in the scene, because a second request made during the wait would start another transition on top of this one. I leave the transition start logic alone, since the request handling is a separate concern from knowing which data is still outstanding.

Several comments become false and have to move with the code: the file header's account of when loading starts and what the coroutine waits for, the description of the field, the progress summary on SetupScene, and the summary on OnPushSelectMusic. The remark in SetupScene that the flags start cleared also needs narrowing, because what that code really guarantees is that no canvas request from an earlier visit remains.

A test should pin down the ordering. With fake answers, setup must not call completion after only one of the two arrives, in either order, and must report 0.1 exactly once from that first step. For cast select, holding back the singer list should keep the fade image up past the usual time, and releasing it should give one status window update with the new list before the reveal. A second visit with a different list is the most useful case, because that is when an old one exists to leak through.

@@ -1,10 +1,10 @@
 /*
  * Runs the story rehearsal scene, moving between a top menu and a cast-select canvas. SetupScene
- * starts a costume-series call and a repertoire call. Once the repertoire arrives, it loads the
+ * starts a costume-series call and a repertoire call. Once both have arrived, it loads the
  * canvases' resources and then finishes after the top menu's move action. A canvas change is
  * requested through the static ChangeCanvasAction, and Update starts a coroutine for it on the
- * next frame. That coroutine fades out, swaps the active canvas, runs the callback, waits while an
- * API flag is set, and fades back in. Button handlers open dialogs, call the server, and build the
+ * next frame. That coroutine fades out, swaps the active canvas, runs the callback, waits for open
+ * canvas calls, and fades back in. Button handlers open dialogs, call the server, and build the
  * start data that sends the player to the action part.
  */
 using System;
@@ -73,10 +73,12 @@
 	private static bool _isChangeAction;
 
 	/// <summary>
-	/// Each API helper sets this when its call starts and clears it when the call completes. The
-	/// canvas coroutine will not fade back in while it is true.
-	/// </summary>
-	private static bool _isApiConnecting;
+	/// Number of server calls in flight whose answers a canvas needs before it is shown.
+	/// InvokeCanvasApi raises it when a call starts and lowers it when that call completes. The
+	/// canvas coroutine will not fade back in while it is above zero. It is not static, so a call
+	/// left open by an earlier visit to the scene cannot hold back this one.
+	/// </summary>
+	private int _apiConnectingCount;
 
 	private MUCostumeSettingJWData.CostumeSettingSeriesList _seriesList;
 
@@ -89,16 +91,21 @@
 	/// </summary>
 	private float _defaultDelayTime = 0.2f;
 	/// <summary>
-	/// Progress reaches 0.1 once the repertoire is received, then follows 0.1 + pv * 0.9 during
-	/// loading. For example, pv 0.5 reports 0.55 and pv 1 reports 1.0. completion runs only after
-	/// the top menu's move action has finished and the performer has been set from the last play
-	/// log.
+	/// Progress reaches 0.1 once both the series list and the repertoire are received, then follows
+	/// 0.1 + pv * 0.9 during loading. For example, pv 0.5 reports 0.55 and pv 1 reports 1.0.
+	/// completion runs only after the top menu's move action has finished and the performer has
+	/// been set from the last play log.
 	/// </summary>
 	public override void SetupScene(object data, Action<float> progress, Action completion){
-		CallCostumeMasterSeriesListDataApi (() => {
-
-		});
-		CallRepertoireApi(() =>{
+		// Shared by the two calls started below. Their answers can come back in either order, and
+		// only the second one starts the loading.
+		int waitCount = 2;
+		Action onReceived = () =>{
+			waitCount--;
+			if (waitCount > 0) {
+				return;
+			}
+
 			progress(0.1f);
 			List<UUResources.IRequest> requests = new List<UUResources.IRequest>();
 			_topMenuCanvas.AddResource(requests);
@@ -115,9 +122,11 @@
 				}, string.Empty);
 			},
 			pv => progress(0.1f + pv * 0.9f), loadCapacity_: 5);
-		});
+		};
+		CallCostumeMasterSeriesListDataApi(onReceived);
+		CallRepertoireApi(onReceived);
 		// These lines run before either server call returns, so the top menu is active at once and
-		// the flags start cleared.
+		// no canvas request is left over from an earlier visit.
 		_isChangeAction = false;
 		_currentCanvas = MUSTORY_REHEARSAL_CHANGE_CANVAS.TOP_MENU;
 		ShowCanvas (_topMenuCanvas);
@@ -125,25 +134,31 @@
 
 	}
 
+	/// <summary>
+	/// Sends server calls whose answers a canvas shows, and counts them as one open call until
+	/// they complete. The count is lowered just before completion runs, in the same frame, so the
+	/// canvas coroutine only sees zero after completion has done its work.
+	/// </summary>
+	private void InvokeCanvasApi(UUServerApi.IApi[] apis, Action completion) {
+		_apiConnectingCount++;
+		MUServerApi.instance.InvokeWWW(apis, () => {
+			_apiConnectingCount--;
+			completion();
+		});
+	}
+
 	private void CallCostumeMasterSeriesListDataApi(Action completion) {
-		_isApiConnecting = true;
-		MUServerApi.instance.InvokeWWW(new UUServerApi.IApi[]{
+		InvokeCanvasApi(new UUServerApi.IApi[]{
 			new MasterSeriesList(new MUCostumeSettingJWData.CostumeSettingSeriesListSendData(), (UUServerApi.IApi api, UUServerApi.Response responce) => {
 				// The series list is taken from the "result" entry of the response. The status
 				// windows and the start data read it later.
 				_seriesList = JWData.Create<MUCostumeSettingJWData.CostumeSettingSeriesList>(PRITALIX.SafeValue.AsDictionary(responce.data ),"result");
 			})
-		},() =>
-		{
-			_isApiConnecting = false;
-			completion();
-		});
-
+		}, completion);
 	}
 
 	private void CallRepertoireApi(Action completion){
-		_isApiConnecting = true;
-		MUServerApi.instance.InvokeWWW(new UUServerApi.IApi[]{
+		InvokeCanvasApi(new UUServerApi.IApi[]{
 			new List((UUServerApi.IApi api, UUServerApi.Response responce) =>{
 				// The repertoire list and the last play log go onto the top menu. SetupScene then
 				// passes logData to SetPerformer.
@@ -151,10 +166,19 @@
 				this._topMenuCanvas.repertoireList = listData.repertoireList;
 				this._topMenuCanvas.logData = listData.logData;
 			})
-		},() => {
-			_isApiConnecting = false;
-			completion();
-		});
+		}, completion);
+	}
+
+	/// <summary>
+	/// Replaces the singer list of the cast-select canvas. Drawing it is left to completion.
+	/// </summary>
+	private void CallSingerListApi(Action completion){
+		InvokeCanvasApi(new UUServerApi.IApi[]{
+			new Weltavan.ServerApi.SApis.Play.SingerList(0,(UUServerApi.IApi api, UUServerApi.Response responce) => {
+				// The singers are taken from the "list" entry of the response.
+				_selectCastCanvas.singerList = PRITALIX.JWData.Create<PRITALIX.JWDataList<MUSelectPerformanceJWData.PlaySingerList>>(PRITALIX.SafeValue.AsDictionary(responce.data ), "list");
+			})
+		}, completion);
 	}
 
 
@@ -280,9 +304,9 @@
 		_prevCanvas = _currentCanvas;
 		_currentCanvas = _setCanvas;
 
-		// Keeps the screen covered while an API helper call is in flight, so the new canvas is not
-		// revealed with stale data.
-		while (_isApiConnecting) {
+		// Keeps the screen covered until every canvas call has completed, including any that the
+		// callback above has just started, so the new canvas is not revealed with stale data.
+		while (_apiConnectingCount > 0) {
 			yield return null;
 		}
 
@@ -348,27 +372,22 @@
 	}
 
 	/// <summary>
-	/// The callback runs while the fade covers the screen. It updates the status window once with
-	/// the data already held, then again when the singer list arrives.
+	/// The callback runs while the fade covers the screen. The screen stays covered until the
+	/// singer list has arrived and the status window has been updated with it.
 	/// </summary>
 	public void OnPushSelectMusic(){
 		ChangeCanvasAction (MUSTORY_REHEARSAL_CHANGE_CANVAS.SELECT_CAST, () => { 
-
-			MUServerApi.instance.InvokeWWW(new UUServerApi.IApi[]{
-				new Weltavan.ServerApi.SApis.Play.SingerList(0,(UUServerApi.IApi api, UUServerApi.Response responce) => {
-					PRITALIX.JWDataList<MUSelectPerformanceJWData.PlaySingerList> list = PRITALIX.JWData.Create<PRITALIX.JWDataList<MUSelectPerformanceJWData.PlaySingerList>>(PRITALIX.SafeValue.AsDictionary(responce.data ), "list");
-				_selectCastCanvas.singerList = list;
-				})
-			}, () =>
-			{
-				_selectCastCanvas.UpdateStatusWindow(_actorCanvas.GetPerformerId(), _seriesList, _topMenuCanvas.GetMusicUnit().repertoire.starAttr);
-			});
 
 			this._uiCanvas.UpdateSceneLabel("SelectCast");
 			_actorCanvas.SetPerformerAppearance ();
 			_actorCanvas.SetCameraActive(true);
 			this._bgCanvas.UpdateBG( MUStoryRehearsalBackGround.TextureType.CAST);
-			_selectCastCanvas.UpdateStatusWindow(_actorCanvas.GetPerformerId(), _seriesList, _topMenuCanvas.GetMusicUnit().repertoire.starAttr);
+
+			// The call is already counted when this callback returns, so the canvas coroutine waits
+			// for it before fading back in.
+			CallSingerListApi(() => {
+				_selectCastCanvas.UpdateStatusWindow(_actorCanvas.GetPerformerId(), _seriesList, _topMenuCanvas.GetMusicUnit().repertoire.starAttr);
+			});
 		});
 	}
 
